TimePeriodCollection can only grow. Once a period has been added, there is no way to take time back out of it, so a lunch break or a blocked afternoon cannot be carved from a working day without rebuilding the collection by hand. We want Remove and RemoveRange as counterparts to Add and AddRange. Removing a period should take exactly that time out of whatever is stored, including when it falls in the middle of an interval or spans several. Start, Finish, Count and Duration must be right afterwards. Adding periods must give the same results as today, and an empty collection must report the same Start and Finish.

The collection keeps a list of intervals in ascending order, along with three figures maintained beside it: _start, _duration and _end. Every path through Add updates those figures. Nothing takes time out, so a caller who wants a day with a break in it has to work out the pieces first and add them separately. Building a day from pieces is what the calendars already do with Add, and a break or an exception is naturally expressed as the opposite operation.

The missing method is only half of the need. The two bounds are built to move in one direction. Add lowers _start when something starts earlier, and in the merge branches raises _end when something ends later. The append at the bottom assigns _end directly, which is sound because the new period lies after everything stored. None of these updates can pull a bound inwards, and removal needs exactly that.

Take a collection holding 08:00 to 16:00, with 08:00 to 09:00 to be taken out. The list should then hold 09:00 to 16:00. If I changed only the list, _start would still say 08:00, because its updates fire only for something earlier. Schedule code compares Start and Finish with the limits of a day and returns them as computed dates, so a stale bound would become a wrong answer, not a cosmetic fault.

I could patch _start and _end inside the removal as well. That would give two more fields to keep in step in yet another place, while Add already repeats the same comparison in most of its branches. The list already holds both answers: the first interval starts earliest and, since the intervals do not overlap, the last one ends latest. So I read Start and Finish from the list and drop the two fields together with every update of them.

This must not disturb Add, so I check that the ordering really holds. A period is inserted before an interval only when it ends before that interval starts. A merge takes the overlapped intervals out and puts their union back. A period reaches the append only when it starts at or after the end of everything stored. In each case the list stays ascending and free of overlap, so its first Start and last End equal what the fields hold today.

The recursive calls deserve a separate look, because they run while the list is temporarily shorter. Suppose 08:00 to 09:00 and 11:00 to 12:00 are stored and 08:30 to 11:30 arrives. Both stored intervals are taken out and the union, 08:00 to 12:00, is added again. Today _end still says 12:00 at that moment, so the scan is entered, finds nothing and falls through to the append. With the derived Finish the empty list reports DateTime.MinValue, the scan is skipped, and the same append happens. The stored result and the duration are identical.

An empty collection reports DateTime.MaxValue as Start and DateTime.MinValue as Finish, set in the constructor. The new getters return those same values when Count is zero. That keeps comparisons against an empty day working, and it means a collection emptied by removal looks just like one that has never been filled. The constructor then has only the list and the duration to set up.

I keep _duration as a running total. Unlike the bounds, it cannot be read from one end of the list; it would need a sum on every access. It also works equally well in both directions: subtract an interval that leaves, add each piece that stays. The merge branches already follow that pattern, so removal fits in without a new idea.

Remove first puts a reversed period the right way round, as Add does, so both methods read the same argument the same way. A period with no length takes nothing out and returns at once; otherwise it would split an interval into two touching halves for no gain. A period that lies wholly outside Start and Finish also returns early. For an empty collection that check always succeeds, since no date is below DateTime.MinValue.

The walk then skips intervals that end at or before the cut and stops at the first one that starts at or after its end. These comparisons are inclusive on purpose: a period that merely touches an interval shares no time with it. Any other interval is taken out and its duration subtracted, and what remains on either side of the cut goes back in its place. That one rule covers trimming at either end, splitting in the middle and dropping an interval altogether.

As a fuller example, let 08:00 to 12:00 and 13:00 to 17:00 be stored, with a Duration of eight hours, and remove 11:00 to 14:00. The first interval loses four hours and gets back 08:00 to 11:00. The second loses four and gets back 14:00 to 17:00. Count stays at two, Duration becomes six hours, Start is 08:00 and Finish is 17:00. Today there is no call that produces this from the filled collection.

I insert the leftover pieces directly and do not send them through Add. Add would scan from the front again and might join a piece to a neighbour it touches, which is a decision removal has no business making. The position is already known, so a small private helper inserts the piece, counts its duration and returns the next index. It creates the piece with the same true flag that Add passes when it reorders a period.

Add has one trait that I leave alone. A period starting exactly at the current Finish is appended and not merged. So trimming 15:00 to 16:00 off the end of 08:00 to 16:00 and adding it back gives two touching intervals with the correct total, whereas putting back a cut from the middle closes the gap into one interval. Changing this would alter Count for existing callers, and nothing here calls for it.

Tests should pin a cut in the middle, at each end, across several intervals and over everything, checking Start, Finish, Count and Duration each time. They should also cover a touching period, a zero-length one, a reversed one and removal from an empty collection, plus RemoveRange with two breaks in one day. For Add, a set of overlapping periods in mixed order should confirm that the derived bounds match the earliest start and the latest end. It is also worth adding again after a removal, since that is where a stale Finish would send Add down the wrong path.

@@ -5,15 +5,13 @@
 namespace MelleRa.Windows.Controls.Gantt
 {
     /// <summary>
-    /// Keeps added periods merged and in ascending order, with running Start, Finish and total
-    /// Duration.
+    /// Keeps periods merged and in ascending order while time is added and removed, and reports
+    /// their Start, Finish and total Duration.
     /// </summary>
     public class TimePeriodCollection : IEnumerable<TimePeriod>
     {
         private List<TimePeriod> _intervals;
-        private DateTime _start;
         private TimeSpan _duration;
-        private DateTime _end;
 
         /// <summary>
         /// Initializes an instance of the TimePeriodCollection class.
@@ -21,11 +19,7 @@
         public TimePeriodCollection()
         {
             this._intervals = new List<TimePeriod>();
-            // Start begins at MaxValue and Finish at MinValue, so the first Add sets both. An
-            // empty collection reports these sentinels.
-            this._start = DateTime.MaxValue;
             this._duration = TimeSpan.Zero;
-            this._end = DateTime.MinValue;
         }
 
         /// <summary>
@@ -59,7 +53,7 @@
 
             // A period starting at or after the current Finish skips the scan and is appended at
             // the end.
-            if (timePeriod.Start < this._end)
+            if (timePeriod.Start < this.Finish)
             {
                 // To overlap or not to overlap - that's the question...
                 for (int i = 0; i < this.Count; i++)
@@ -71,11 +65,6 @@
                     {
                         // ... insert before
                         this._intervals.Insert(i, timePeriod);
-
-                        if (timePeriod.Start < this._start)
-                        {
-                            this._start = timePeriod.Start;
-                        }
 
                         // The new interval lies fully before this one, so it is inserted without
                         // merging.
@@ -102,11 +91,6 @@
                             this._duration -= interval.Duration + previousInterval.Value.Duration;
                             this.Add(newInterval);
 
-                            if (newInterval.End > this._end)
-                            {
-                                this._end = newInterval.End;
-                            }
-
                             return;
                         }
                         else
@@ -114,18 +98,8 @@
                             TimePeriod newInterval = interval.Union(timePeriod);
                             this._intervals.RemoveAt(i);
 
-                            if (newInterval.Start < this._start)
-                            {
-                                this._start = newInterval.Start;
-                            }
-
                             this._duration -= interval.Duration;
                             this.Add(newInterval);
-
-                            if (newInterval.End > this._end)
-                            {
-                                this._end = newInterval.End;
-                            }
 
                             return;
                         }
@@ -146,11 +120,6 @@
                             this._duration -= interval.Duration + nextInterval.Value.Duration;
                             this.Add(newInterval);
 
-                            if (newInterval.End > this._end)
-                            {
-                                this._end = newInterval.End;
-                            }
-
                             return;
                         }
                         else
@@ -160,11 +129,6 @@
                             this._intervals[i] = newInterval;
                             this._duration += newInterval.Duration - interval.Duration;
 
-                            if (newInterval.End > this._end)
-                            {
-                                this._end = newInterval.End;
-                            }
-
                             return;
                         }
                     }
@@ -172,17 +136,10 @@
             }
 
             // If we are here it's simply a new start
+            // Every stored interval ends at or before the start of the new period, so appending
+            // keeps the ascending order that Start and Finish rely on.
             this._intervals.Add(timePeriod);
-
-            if (timePeriod.Start < this._start)
-            {
-                this._start = timePeriod.Start;
-            }
-
             this._duration += timePeriod.Duration;
-            // Finish is set directly, because this branch is reached only when the new period
-            // starts at or after the old Finish.
-            this._end = timePeriod.End;
         }
 
         /// <summary>
@@ -195,6 +152,99 @@
             {
                 this.Add(interval);
             }
+        }
+
+        /// <summary>
+        /// Take a period out of the collection. Stored intervals that overlap it are trimmed,
+        /// split or dropped, so that none of its time remains.
+        /// </summary>
+        /// <param name="timePeriod">The period to take out.</param>
+        public void Remove(TimePeriod timePeriod)
+        {
+            DateTime cutStart = timePeriod.Start;
+            DateTime cutEnd = timePeriod.End;
+
+            // A reversed period is read the right way round, as in Add.
+            if (cutEnd < cutStart)
+            {
+                cutStart = timePeriod.End;
+                cutEnd = timePeriod.Start;
+            }
+
+            // A period without length holds no time to take out, and must not split an interval.
+            if (cutStart == cutEnd)
+            {
+                return;
+            }
+
+            // Nothing stored reaches into the period. This also covers the empty collection.
+            if (cutStart >= this.Finish || cutEnd <= this.Start)
+            {
+                return;
+            }
+
+            int index = 0;
+
+            while (index < this.Count)
+            {
+                TimePeriod interval = this._intervals[index];
+
+                // The intervals are ascending, so no later one can overlap either.
+                if (interval.Start >= cutEnd)
+                {
+                    break;
+                }
+
+                // An interval that only touches the period keeps all of its time.
+                if (interval.End <= cutStart)
+                {
+                    index++;
+                    continue;
+                }
+
+                this._intervals.RemoveAt(index);
+                this._duration -= interval.Duration;
+
+                // Put back what lies before the period...
+                if (interval.Start < cutStart)
+                {
+                    index = this.InsertRemainder(index, interval.Start, cutStart);
+                }
+
+                // ... and what lies after it
+                if (interval.End > cutEnd)
+                {
+                    index = this.InsertRemainder(index, cutEnd, interval.End);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take several periods out of the collection.
+        /// </summary>
+        /// <param name="timeIntervals">The periods to take out.</param>
+        public void RemoveRange(IEnumerable<TimePeriod> timeIntervals)
+        {
+            foreach (TimePeriod interval in timeIntervals)
+            {
+                this.Remove(interval);
+            }
+        }
+
+        /// <summary>
+        /// Stores the part of an interval that is left after a removal, without merging it.
+        /// </summary>
+        /// <param name="index">The position at which the part belongs.</param>
+        /// <param name="start">The start of the part.</param>
+        /// <param name="end">The end of the part.</param>
+        /// <returns>The position after the stored part.</returns>
+        private int InsertRemainder(int index, DateTime start, DateTime end)
+        {
+            TimePeriod remainder = new TimePeriod(start, end, true);
+            this._intervals.Insert(index, remainder);
+            this._duration += remainder.Duration;
+
+            return index + 1;
         }
 
         /// <summary>
@@ -253,7 +303,12 @@
 
         public DateTime Finish 
         {   
-            get { return this._end; }
+            // The intervals are ascending and do not overlap, so the last one ends latest. An
+            // empty collection reports MinValue.
+            get
+            {
+                return this.Count > 0 ? this._intervals[this.Count - 1].End : DateTime.MinValue;
+            }
         }
 
         public TimePeriod this[int index] 
@@ -263,7 +318,11 @@
 
         public DateTime Start 
         {
-            get { return this._start; }
+            // The first interval starts earliest. An empty collection reports MaxValue.
+            get
+            {
+                return this.Count > 0 ? this._intervals[0].Start : DateTime.MaxValue;
+            }
         }
     }
 }
